When a running OptiStem tune task is asked to stop, the wrapper reports it as Aborted while the task is still only stopping. Anything that reads the status or listens for changes is told that the run is over too early. It then hears Aborted a second time when the task really aborts, or Completed if it finishes after all. A task that is still stopping should count as active, both when the status is read and in the change events. Listeners should not get a second Active in a row just because stopping has begun. All other states should be reported as they are today.

The conversion from TaskState to TaskExecutionStatus puts Aborted, Cancelled and Stopping in one group and returns Aborted for all three. The first two are end states, but Stopping is not: it says that a stop has been requested and the task has not finished winding down. The summary above the conversion even states the consequence, that a task still in Stopping already reports Aborted. So this is a deliberate mapping, but a misleading one, because Aborted reads as final to anyone who receives it.

The mistake surfaces in two ways. ExecutionStatus converts whatever GetState returns, so a poll during the wind-down gets Aborted while the tune task is probably still busy with the optics. The state-change handler converts every state it receives and raises ExecutionStatusChange without any further check, so listeners get the same premature answer. The caller I know of passes this event on to the microscope object and registers Stop on a cancellation token, so a cancelled tune is exactly the case where the wrong status travels outward.

Take the sequence Running, Stopping, Aborted. Today the handler raises Active, Aborted, Aborted: the first Aborted is early and the second is a repeat of it. If the task completes before the stop takes hold, Running, Stopping, Completed gives Active, Aborted, Completed, which contradicts itself. With the mapping I want, the first sequence gives Active, Aborted and the second gives Active, Completed. In both, the only final status is the one that the task itself ends with.

Of the statuses the conversion can return, Active is the honest one for Stopping. Idle, Completed, Faulted and Aborted all suggest that nothing is going on any more, and Paused suggests that the task is waiting to be resumed. A dedicated stopping status would say more, but TaskExecutionStatus is a shared type from outside this class, and extending it would probably touch every consumer that switches on it. Moving Stopping next to Running in the switch corrects the property and the event together, since both use the same conversion.

That move alone would leave a small wart. Running followed by Stopping would raise Active twice, and a listener that treats Active as the start of a run could take the second one for a new start. So the handler has to hold back the Active that comes from Stopping when the previous status was already Active. For that it must remember one fact between callbacks, whether the latest status was Active, and a boolean is enough.

I considered dropping every repeated status instead, but that goes further than the problem does. If a second run of the same wrapper failed at once and the task signalled Error again with nothing in between, a general filter would swallow the second Faulted. Ignoring Stopping altogether in the handler is also tempting, but after Paused it would leave listeners at Paused while ExecutionStatus reads Active. With the narrow rule, Paused, Stopping, Cancelled raises Paused, Active, Aborted, where today it raises Paused, Aborted, Aborted, and the event agrees with the property at each step.

The remembered flag needs some care with threads. A stop can come from a cancellation callback, so the Stopping notification may well arrive on a different thread from the one that announced Running. I take a private lock around the comparison and the update, and raise the event after leaving it, so that a listener that calls back into the wrapper is never run while the lock is held. The lock does not put simultaneous notifications in order; it only keeps the flag consistent.

The conversion still runs first in the handler. An unmapped state therefore throws ArgumentOutOfRangeException from the callback as it does now, before the flag is touched and before anything is raised. The sender passed to listeners also remains the original one. Several comments describe the old grouping or the unconditional re-raise, so the file header, the conversion summary and the summary of ExecutionStatus have to be brought in line with the new behaviour.

One assumption has to be checked against the task library: that a stopped task always moves on from Stopping to an end state such as Aborted or Cancelled. If it could fall straight back to Idle, listeners would now see Active, Idle and never hear Aborted, whereas today the early report covers that case by accident. The separate Aborted and Cancelled states make a proper end state probable, but it deserves a look on a real or simulated instrument.

Tests should drive a fake task through its state event and compare the raised lists: Running, Stopping, Aborted must give Active, Aborted, and Paused, Stopping, Cancelled must give Paused, Active, Aborted. A Stopping that arrives first, with no earlier state, should raise one Active, because the flag starts out false. Two Error notifications in a row should still raise Faulted twice, which pins down that only Stopping is ever held back. Finally, ExecutionStatus should return Active while GetState returns Stopping, and Aborted once it returns Aborted or Cancelled.

@@ -2,7 +2,8 @@
  * Adapts an OptiStem tune-first-order-aberrations task to IControllableTask. The constructor
  * creates the tune object and subscribes to its task's state and message events. The handlers
  * translate states through ConvertAscTaskStateToExecutionStatus and raise both again as this
- * class's events. Execute, Stop, GetResult and IsTuneC1A1TaskSupported go through the inherited
+ * class's events. A task that is stopping still counts as Active, and listeners that were just
+ * told Active are not told so again. Execute, Stop, GetResult and IsTuneC1A1TaskSupported go through the inherited
  * CallAction or CallFunc, while ExecutionStatus and IsPausable query the task directly.
  */
 using System;
@@ -22,6 +23,13 @@
 	{
 		private readonly Asc.AutoStar.TuneFirstOrderAberrations.ITuneFirstOrderAberrations tuneFirstOrderAberrations;
 
+		// Guards lastStatusWasActive: a stop can be requested from another thread than the one that
+		// runs the task, so state changes may arrive on different threads.
+		private readonly object statusLock = new object();
+
+		// True when the latest state change was converted to Active.
+		private bool lastStatusWasActive;
+
 		public LoggingOptiStemTask(Asc.AutoStar.IOptiStem optiStem)
 		{
 			// The subscriptions are made here, before any Execute, so state changes and messages
@@ -40,10 +48,31 @@
 
 		private void LoggingOptiStemTask_SubscribeStateChange(object sender, TaskState e)
 		{
-			TaskExecutionStatus newStatus = ConvertAscTaskStateToExecutionStatus(e);
 			// An unmapped state makes the conversion throw ArgumentOutOfRangeException here,
 			// inside the task's event callback, before this event is raised.
+			TaskExecutionStatus newStatus = ConvertAscTaskStateToExecutionStatus(e);
+			if (!IsNewsToListeners(e, newStatus))
+			{
+				return;
+			}
+
+			// Raised outside the lock, so a listener may safely call back into this wrapper.
 			ExecutionStatusChange?.Invoke(sender, new EventArgs<TaskExecutionStatus>(newStatus));
+		}
+
+		/// <summary>
+		/// Notes the status of the latest state change and tells whether listeners have to hear of
+		/// it. Only Stopping can be held back: it converts to Active, which says nothing new when
+		/// the previous status was Active too. Every other state is passed on, even a repeated one.
+		/// </summary>
+		private bool IsNewsToListeners(TaskState state, TaskExecutionStatus status)
+		{
+			lock (statusLock)
+			{
+				bool repeatsActive = state == TaskState.Stopping && lastStatusWasActive;
+				lastStatusWasActive = status == TaskExecutionStatus.Active;
+				return !repeatsActive;
+			}
 		}
 
 		/// <summary>
@@ -76,7 +105,8 @@
 
 		/// <summary>
 		/// Reads the state fresh on each access and converts it with the same mapping as the
-		/// state-change handler.
+		/// state-change handler. After a stop request it reads Active until the task has left
+		/// Stopping, so Aborted always means that the task has ended.
 		/// </summary>
 		public TaskExecutionStatus ExecutionStatus => ConvertAscTaskStateToExecutionStatus(tuneFirstOrderAberrations.Task().GetState());
 
@@ -87,9 +117,9 @@
 		public event EventHandler<EventArgs<string>> StatusMessageReceived;
 
 		/// <summary>
-		/// Maps each state one to one except Aborted, Cancelled and Stopping, which all become
-		/// Aborted. For example, a task still in Stopping already reports Aborted. Any other value
-		/// throws.
+		/// Maps each state one to one with two exceptions. Aborted and Cancelled both become
+		/// Aborted. Running and Stopping both become Active, because a task that is stopping has
+		/// not ended yet and may still complete. Any other value throws.
 		/// </summary>
 		private static TaskExecutionStatus ConvertAscTaskStateToExecutionStatus(TaskState state)
 		{
@@ -98,6 +128,7 @@
 				case TaskState.Idle:
 					return TaskExecutionStatus.Idle;
 				case TaskState.Running:
+				case TaskState.Stopping:
 					return TaskExecutionStatus.Active;
 				case TaskState.Paused:
 					return TaskExecutionStatus.Paused;
@@ -107,7 +138,6 @@
 					return TaskExecutionStatus.Faulted;
 				case TaskState.Aborted:
 				case TaskState.Cancelled:
-				case TaskState.Stopping:
 					return TaskExecutionStatus.Aborted;
 				default:
 					throw new ArgumentOutOfRangeException(nameof(state), state, null);
